The well calibration result manager offers one list of converged tests and one of unconverged tests, and both are documented to include the filtered and full results as well. Finding a name in one list therefore does not say whether that test converged, and every caller has to know this and correct for it. Callers should be able to ask how a single test stands, with filtered and full results and unknown names told apart from real outcomes, and to get the optimized tests of either kind alone. The existing lists must keep their contents, and their comments should warn about the overlap.

The interface describes convergence only through two lists. UnConvergedTestNames is documented as the unconverged optimized tests plus the filtered and full results, and ConvergedTestNames as the converged optimized tests plus the same filtered and full results. The two lists overlap by design, which suits a caller that wants to show reference results next to one group of optimized tests. It is a poor fit for a caller that wants to know whether one particular test converged.

The trap is that the obvious way of asking gives a misleading answer. I know that the results builder and the test case view model both look for a name in UnConvergedTestNames with an Any and an Equals, and treat a hit as unconverged. By the documented contract a hit only means that the test is unconverged or is one of the two results that never went through optimization. Nothing in the comments points this out, so the next caller is likely to repeat the pattern.

Take a run where ConvergedTestNames yields full, filtered and first, and UnConvergedTestNames yields full, filtered and second. Searching the unconverged list for full finds it today, so full looks like a failed test, although the converged list holds it too. With GetConvergence, full gives NotOptimized, because it is in both lists. The name first gives Converged, second gives UnConverged, and a name such as third, which is in neither list, gives Unknown.

The answer needs four values and not a bool. A bool would have to put filtered and full on one side or the other, which is exactly the confusion I want to remove, and it would hide a misspelt or missing name behind a plain false. The enum therefore has Unknown as its first value, so an unset variable does not claim an outcome, followed by NotOptimized, Converged and UnConverged. I keep the odd capital in UnConverged because the existing method is spelt that way.

The simplest place for the question would be a new member on IWellCalibrationResultManager, but every class that implements the interface would then have to supply it, and WellCalibrationResultManager would stop compiling. A default body on the interface member would need a runtime and language version that I can't assume here. An extension method in the same namespace reads the same at the call site, demands nothing from implementers, and can be answered entirely from the two lists the interface already promises. I also decide against taking filtered and full out of the existing lists. Their comments promise those entries, and callers that loop over the converged names probably rely on getting them.

Callers that want a whole group need the same correction, so I add ConvergedOptimizedTestNames and UnConvergedOptimizedTestNames beside the single lookup. Each takes one list and removes whatever the other also holds. With the example above they give first alone and second alone. Except keeps the order of the list it starts from, so taking the first entry still makes sense, and it drops repeated names, which does no harm for a list of keys. Comparison is the default string equality throughout, so it is case-sensitive, just like the Equals that callers use now.

All of this rests on the overlap being real. The comments state it plainly, but the implementing class still has to be checked: if it built the converged list as everything that is not unconverged, filtered and full would appear on one side only and would come out as Converged. The remedy would then belong in that class, since it would be breaking its own contract. I prefer to rely on the documented rule over hard-coding the names of the two reference results, because that would tie this file to literal keys that it does not define.

Timing is the other edge. The IsRunning comment already says that results read during a run may be partial, and the two lists are read one after the other. A test that changes side between the reads could briefly show up in both or in neither, and so come out as NotOptimized or Unknown. I don't try to block or lock, because the interface offers nothing to lock on. Instead the IsRunning comment gains a sentence saying that convergence may still change until the run ends, so a caller knows to ask again afterwards.

The comments on the two list methods need the warning as well, since that is where a caller lands first. Each one says that filtered and full are in the other list too, and points to GetConvergence for the state of a single test. The signatures stay as they are, so existing callers compile and receive the same names as before. The lookup and the set operation come from System.Linq, which joins the using block.

A test can use a small fake manager with the two lists from my example. It should pin down all four outcomes, including a null name, which gives Unknown as long as neither list holds a null. It should also check that each optimized-only list leaves out full and filtered and keeps its order, and that two empty lists give empty results. A run of the same assertions against the real manager would settle the question about the overlap.

@@ -4,6 +4,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Velroren.Production.Common.Diagnostics;
 	using Velroren.Production.Engineering.Model.Infrastructure;
 	using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -13,6 +14,24 @@
 	using Velroren.Production.Engineering.Model.StandardDomain.WellCalibration;
 
 	#endregion
+
+	/// <summary>
+	/// Tells how one well calibration test stands with respect to convergence
+	/// </summary>
+	public enum WellCalibrationConvergence
+	{
+		/// <summary>The test name is in neither the converged nor the unconverged list.</summary>
+		Unknown,
+
+		/// <summary>The test name is in both lists, as the filtered and full results are.</summary>
+		NotOptimized,
+
+		/// <summary>The test is an optimized one that converged.</summary>
+		Converged,
+
+		/// <summary>The test is an optimized one that did not converge.</summary>
+		UnConverged
+	}
 
 	/// <summary>
 	/// Interface for a well calibration result manager
@@ -37,7 +56,8 @@
 		event EventHandler<EventArgs> RunFinished;
 
 		/// <summary>
-		/// True while the engine run is still in progress; results read meanwhile may be partial.
+		/// True while the engine run is still in progress; results read meanwhile may be partial,
+		/// and the convergence of a test may still change until the run has ended.
 		/// </summary>
 		bool IsRunning { get; }
 
@@ -60,12 +80,14 @@
 
 		/// <summary>
 		/// A filtered list of test names, containing only the unconverged optimized tests and filtered and full test results.
+		/// Filtered and full are in ConvergedTestNames too, so use GetConvergence to learn the state of a single test.
 		/// </summary>
 		/// <returns>filtered list of test names</returns>
 		IEnumerable<string> UnConvergedTestNames();
 
 		/// <summary>
 		/// A filtered list of test names, containing only the converged optimized tests and filtered and full test results.
+		/// Filtered and full are in UnConvergedTestNames too, so use GetConvergence to learn the state of a single test.
 		/// </summary>
 		/// <returns>filtered list of test names</returns>
 		IEnumerable<string> ConvergedTestNames();
@@ -86,4 +108,47 @@
 		/// </summary>
 		void BroadcastCurrentLoadedCases();
 	}
+
+	/// <summary>
+	/// Convergence queries that read both test name lists of a well calibration result manager
+	/// </summary>
+	public static class WellCalibrationConvergenceExtensions
+	{
+		/// <summary>
+		/// Convergence of one test name, keyed the same way as TestNames.
+		/// </summary>
+		public static WellCalibrationConvergence GetConvergence(this IWellCalibrationResultManager resultManager, string testName)
+		{
+			bool converged = resultManager.ConvergedTestNames().Contains(testName);
+			bool unConverged = resultManager.UnConvergedTestNames().Contains(testName);
+
+			if (converged && unConverged)
+			{
+				return WellCalibrationConvergence.NotOptimized;
+			}
+
+			if (converged)
+			{
+				return WellCalibrationConvergence.Converged;
+			}
+
+			return unConverged ? WellCalibrationConvergence.UnConverged : WellCalibrationConvergence.Unknown;
+		}
+
+		/// <summary>
+		/// The converged optimized tests alone, without the filtered and full test results.
+		/// </summary>
+		public static IEnumerable<string> ConvergedOptimizedTestNames(this IWellCalibrationResultManager resultManager)
+		{
+			return resultManager.ConvergedTestNames().Except(resultManager.UnConvergedTestNames());
+		}
+
+		/// <summary>
+		/// The unconverged optimized tests alone, without the filtered and full test results.
+		/// </summary>
+		public static IEnumerable<string> UnConvergedOptimizedTestNames(this IWellCalibrationResultManager resultManager)
+		{
+			return resultManager.UnConvergedTestNames().Except(resultManager.ConvergedTestNames());
+		}
+	}
 }
